A mapping's link to a container in a contract product is stored as two separate ids, so it can easily end up half set, and nothing on the mapping says whether it is linked. Callers need to set or clear the link as one step and ask whether it is complete.

LinkedContractProductId and LinkedConfigItemContainerId are two independent auto-properties. Read together they describe one thing, the linked container, but the class never says so. Code that builds a mapping can assign one and forget the other, and code that reads it has to decide for itself which of the two to test. I infer from the names that a container id is only meaningful beside its contract product id; whether any existing data deliberately carries just one of them still has to be checked.

I want the pair handled in one place, so I add LinkTo, which takes both ids, and IsLinked, which is true only when both are present. Tightening the setters instead is tempting but wrong: they are data members, and a deserializer assigns them one after the other, so a setter that insists on its partner would fail halfway through a valid record. The setters therefore stay plain and a half-set record still loads; IsLinked simply answers false for it. I make IsLinked a method rather than a property so that anything enumerating the properties of this entity, as the ORM probably does, finds no new column candidate.

Today, assigning "P2" to LinkedContractProductId and nothing to the container id is accepted silently and leaves the second id null. With LinkTo("P2", null) the same mistake raises an ArgumentException before either property is touched, so an earlier link survives intact. LinkTo("P2", "C7") stores both values and IsLinked returns true. LinkTo(null, null) clears the link, and IsLinked returns false.

Empty strings count as absent, the same as null, and are stored as passed. Tests should pin down the complete link, the clearing call, a refusal for each missing half with the previous values kept, and IsLinked returning false when only one property is assigned directly. Code that assigns the properties itself sees no difference. I also mention the link in the header comment, which speaks of the value expressions and the key but not of the linked container.

@@ -2,7 +2,8 @@
  * Defines a persisted data-contract mapping record that links a source value expression to a
  * destination value expression and holds a list of processor expressions. Each instance gets a
  * fresh GUID string key. The ORM attributes tie SourceId, DestinationId and MappingProcessors to
- * OffSiteValueExpression rows.
+ * OffSiteValueExpression rows. A mapping can also be linked to a container in a contract
+ * product, which takes two ids; LinkTo sets them together.
  */
 using System;
 
@@ -67,6 +68,27 @@
         [DataMember]
         [SystemField]
         public string LinkedConfigItemContainerId { get; set; }
+
+        /// <summary>
+        /// Sets both linked ids in one step. Two empty ids clear the link; only one is refused.
+        /// </summary>
+        public void LinkTo(string contractProductId, string configItemContainerId)
+        {
+            if (string.IsNullOrEmpty(contractProductId) != string.IsNullOrEmpty(configItemContainerId))
+            {
+                throw new ArgumentException("A link needs both a contract product id and a container id.");
+            }
+            LinkedContractProductId = contractProductId;
+            LinkedConfigItemContainerId = configItemContainerId;
+        }
+
+        /// <summary>
+        /// True only when both linked ids are set.
+        /// </summary>
+        public bool IsLinked()
+        {
+            return !string.IsNullOrEmpty(LinkedContractProductId) && !string.IsNullOrEmpty(LinkedConfigItemContainerId);
+        }
 
         [SystemField]
         [DataMember]
